Middle-clicking a recipe posts a line like "[Wood] x10 + [Stone] x2 = [Workbench]", and the receiving side pairs each label in that line with the linked item in the same position. Today the handler keeps the text and the list of links as two separate locals that every step has to update together. The rules for which requirements count are also buried inside the loop that writes the line. Restructure the click handling so label and link always go in together and the ingredient choice reads on its own. What gets posted must stay exactly the same.

Right now `OnMiddleDown` does three jobs in one loop. It decides which recipe requirements belong in the line, writes their labels and amounts into a `StringBuilder`, and records each label with a fresh item in a `List<ValueTuple<string, ItemDrop.ItemData>>`. The only thing keeping the text and the list in step is the `Append` helper, and that helper takes both collections as separate arguments. It is called twice, both times as `Append(text, links, FromPrefab(...), amount)`: once for each ingredient, once for the result. Between those calls the method also writes straight into `text`, for the separator and for " = ", and it checks `links.Count` to decide whether anything should be posted.

That is the weakness I want to remove. The class comment says `LinkNetwork.Send` needs the order of items to match the order of labels in the line. With two loose locals, nothing stops a later change from appending a label to `text` without adding the item, or from adding an item whose label never reaches the text. The pairing is a property of the line as a whole, so it belongs in one object that owns both halves.

I'll give the class a small private nested type, `LinkLine`. It holds the `StringBuilder` and the link list privately. Its `Add` method takes a prefab, quality, variant and amount, makes the item through `FromPrefab`, labels it with `LinkNetwork.Label(item, false)`, records the pair and writes the label plus the " x" amount. The old `Append` did the same, but each caller also had to wrap its argument in `FromPrefab`. Now that wrapping happens in one place instead of two. `Send` hands the text and the links to `LinkNetwork.Send`, so the two collections are never visible apart. `FromPrefab` stays as it is, and the nested class can call it because it is a private static member of the enclosing class.

I'm keeping the separator logic exact rather than tidying it. For ingredients the old code appends the separator only when `text.Length > 0`. For " = " it appends unconditionally, after the early return on `links.Count == 0`. So `LinkLine` gets a `Separate` method that keeps the `text.Length > 0` check, a plain `Write` for " = ", and an `IsEmpty` that looks at the link count. I could fold " = " into `Separate` too, since the text is normally non-empty once a link exists. But that would tie the result separator to the text length instead of the link count. If a label ever came back empty the output would differ, and this refactor should not change output in any case.

The second part is the ingredient filter. The conditions are: a requirement needs a `m_resItem`; its `m_upgraderResource` must match `isUpgraderList`; for one-of recipes the player must know the material through `IsKnownMaterial`; and `GetAmount(quality)` must be positive. These rules say what the recipe asks for at this level. They have nothing to do with how the line is written. I'll move them into an iterator, `Ingredients`, that takes the recipe, the player, the list kind and the target quality. It yields each prefab with its amount in `m_resources` order. The comments explaining each rule move with the rules, so they stay next to the code they describe.

I prefer an iterator to building a list first, because the handler only walks the sequence once. With `yield`, each requirement is checked and then written before the next one is looked at, which is the same interleaving as today. `IsKnownMaterial` and `GetAmount` only read state, so the lazy evaluation cannot reorder any side effects. The handler's loop then reduces to: separate, then add the ingredient at quality 1 and variant 0. That matches the old `FromPrefab(requirement.m_resItem, 1, 0)`.

I also considered pulling the reflection lookup in the `AddRecipeToList` postfix into a helper, since that ternary is dense. It has nothing to do with how the line is built, though, so I'm leaving it alone.

A concrete case. Take a regular list, a recipe with `m_requireOnlyOneIngredient` false, requirements A needing 10 and B needing 2 at level 1, and a result R with `m_amount` 1. The old code writes "[A] x10", then " + ", then "[B] x2", then " = ", then "[R]", with links A, B, R in that order. In the new code, `Ingredients` yields (A, 10) and (B, 2). The first `Separate` does nothing because the text is empty, the second adds " + ", `Write` adds " = ", and `Add` for R at quality 1 and variant 0 gives the same string and the same three links.

A second case is an upgrader station's list where every requirement has `m_upgraderResource` false. The old loop skips them all, `links.Count` is 0, and the method returns without sending. The new iterator yields nothing, `IsEmpty` is true, and it returns at the same point. The one-of case behaves the same way: unknown materials are skipped and the known ones are joined by " / ".

The code before the loop stays untouched: the enabled and null checks, the quality computation from `upgrading.m_quality + 1`, `isUpgraderList`, and the early return past `m_maxQuality`. The result still takes the upgraded item's `m_variant`. `LinkNetwork.Send` still gets the same text and a `List<ValueTuple<string, ItemDrop.ItemData>>` of the same type, so nothing outside the class notices. `Append` was private and only used here, so replacing it affects no other file.

A test should pin the exact strings for the cases above. It needs a two-ingredient regular recipe, a one-of recipe where one material is unknown, an upgrade from level 2 (target quality 3, variant carried over), and an ingredient with amount 1 that gets no " x" suffix. It should also assert that the link labels equal the bracketed names in the text, in order. That pairing is the invariant the new type exists to protect.

No new imports are needed. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already uses, and tuple syntax is already used for the link pairs.

@@ -60,10 +60,28 @@
             // Past the item's top level nothing is posted, except in an upgrader station's list.
             if (quality > sharedData.m_maxQuality && !isUpgraderList) return;
 
-            var links = new List<ValueTuple<string, ItemDrop.ItemData>>();
-            var text = new StringBuilder();
+            var line = new LinkLine();
             string separator = recipe.m_requireOnlyOneIngredient ? " / " : " + ";
 
+            foreach (ValueTuple<ItemDrop, int> ingredient in Ingredients(recipe, player, isUpgraderList, quality))
+            {
+                line.Separate(separator);
+                line.Add(ingredient.Item1, 1, 0, ingredient.Item2);
+            }
+            // With no ingredient link there is no line to post.
+            if (line.IsEmpty) return;
+
+            line.Write(" = ");
+            // The result keeps the upgraded item's variant, so its tooltip shows the upgraded
+            // item's variant.
+            line.Add(recipe.m_item, quality, upgrading != null ? upgrading.m_variant : 0, recipe.m_amount);
+
+            line.Send();
+        }
+
+        /// <summary>The ingredients the line lists, in recipe order, each with its amount at the target level.</summary>
+        static IEnumerable<ValueTuple<ItemDrop, int>> Ingredients(Recipe recipe, Player player, bool isUpgraderList, int quality)
+        {
             foreach (Piece.Requirement requirement in recipe.m_resources)
             {
                 // Only requirements of the list's kind count: upgrader resources in an upgrader
@@ -78,29 +96,39 @@
                 int amount = requirement.GetAmount(quality);
                 if (amount <= 0) continue;
 
-                if (text.Length > 0) text.Append(separator);
-                Append(text, links, FromPrefab(requirement.m_resItem, 1, 0), amount);
+                yield return (requirement.m_resItem, amount);
             }
-            // With no ingredient link there is no line to post.
-            if (links.Count == 0) return;
-
-            text.Append(" = ");
-            // The result keeps the upgraded item's variant, so its tooltip shows the upgraded
-            // item's variant.
-            Append(text, links, FromPrefab(recipe.m_item, quality, upgrading != null ? upgrading.m_variant : 0), recipe.m_amount);
-
-            LinkNetwork.Send(text.ToString(), links);
         }
 
-        static void Append(StringBuilder text, List<ValueTuple<string, ItemDrop.ItemData>> links, ItemDrop.ItemData item, int amount)
+        /// <summary>The chat line and its links, kept together so every label enters both in the same order.</summary>
+        sealed class LinkLine
         {
-            // The amount stays outside the label, so the label matches the linked item.
-            string name = LinkNetwork.Label(item, false);
-            links.Add((name, item));
-            text.Append(name);
-            // For example, an ingredient needing 10 adds "[name] x10" to the text while its link
-            // label stays "[name]".
-            if (amount > 1) text.Append(" x").Append(amount);
+            readonly StringBuilder text = new StringBuilder();
+            readonly List<ValueTuple<string, ItemDrop.ItemData>> links = new List<ValueTuple<string, ItemDrop.ItemData>>();
+
+            public bool IsEmpty => links.Count == 0;
+
+            /// <summary>Appends the separator unless the line has no text yet.</summary>
+            public void Separate(string separator)
+            {
+                if (text.Length > 0) text.Append(separator);
+            }
+
+            public void Write(string value) => text.Append(value);
+
+            public void Add(ItemDrop prefab, int quality, int variant, int amount)
+            {
+                ItemDrop.ItemData item = FromPrefab(prefab, quality, variant);
+                // The amount stays outside the label, so the label matches the linked item.
+                string name = LinkNetwork.Label(item, false);
+                links.Add((name, item));
+                text.Append(name);
+                // For example, an ingredient needing 10 adds "[name] x10" to the text while its link
+                // label stays "[name]".
+                if (amount > 1) text.Append(" x").Append(amount);
+            }
+
+            public void Send() => LinkNetwork.Send(text.ToString(), links);
         }
 
         /// <summary>A fresh item from the prefab at the given quality and variant, at full durability.</summary>
